The calendar can only return the services for a single day. A view covering several days, such as a week, has to build one calendar per day and merge the results. Callers should be able to get every service in the date range in one sorted list.

The constructor already queries Schedule for rows strictly between startDate and endDate. It then discards every row whose short-date text differs from the date string, so the range in the query only decides which rows get read. If a caller passes March 4 and March 7 with date set to March 5, the list holds the March 5 services and the March 6 rows are read and thrown away. No argument lets both days through. Passing null fails as well, because the comparison against null is never true and the list comes back empty.

The query and the sort already handle a range correctly. The only thing forcing a single day is the string comparison. I plan to make a null date mean "no day filter" and keep every row the query returns. I will also add a two-argument constructor that chains to the existing one with null, so range callers never pass a magic value. I am not adding a separate range-reading method, because that would duplicate the whole reader loop and its connection handling. I am also not changing how the bounds are bound, because existing callers depend on the current results.

Existing callers all pass day.ToShortDateString(), so their results do not change. For those callers the condition still reduces to the same string comparison, and the list is still sorted with sortServices in date mode after the loop. The one caller-visible difference is that an explicit null date now returns every row in range instead of an empty list. An empty string still matches nothing. The strict bounds still apply, so rows on startDate or endDate themselves are not returned in either mode. Both doc comments and the filter comment need to describe the null case.

A test should insert services on two different days strictly inside the range. It should check that the two-argument constructor returns both, ordered by date, and that the three-argument constructor with one day's string still returns only that day's service. With startDate March 4, endDate March 7, and rows on March 5 and March 6, the two-argument constructor gives both rows. Passing the March 5 string still gives only the March 5 row.

@@ -23,9 +23,18 @@
 
         #region CONSTRUCTORS
         /// <summary>
+        /// Loads every service strictly between startDate and endDate, whatever day it falls on,
+        /// sorted by date. This is the same as passing null as the date argument.
+        /// </summary>
+        public returnCalender(DateTime startDate, DateTime endDate)
+            : this(startDate, endDate, null)
+        {
+        }
+
+        /// <summary>
         /// startDate and endDate bound the query. The date argument must be in the current
         /// culture's short-date format, because it is compared as text against each row's formatted
-        /// date.
+        /// date. If date is null no day filter is applied and every row the query returns is kept.
         /// </summary>
         public returnCalender(DateTime startDate, DateTime endDate, string date)
             {
@@ -90,7 +99,8 @@
                     this.service.Notes = dataReader["Notes"].ToString();
                     // Both sides are short-date strings, so the time of day is ignored. A row that
                     // the query returns but that falls on another day is read and then dropped.
-                    if (this.service.Date.ToShortDateString() == date)
+                    // When date is null every row the query returns is kept.
+                    if (date == null || this.service.Date.ToShortDateString() == date)
                     {
                         this.serviceList.Add(this.service);
                     }
